A UI layout setting keeps the first layout it creates for good. When the available area changes, for example after a resolution switch, or when the settings object is replaced by one of another layout type, asking for the layout again silently returns the old one. The only way out is to clear it blindly and recreate it, even when nothing changed.

Callers should be able to ask for a layout that fits the current area and settings, have it replaced only when needed, learn whether that happened, check beforehand, and read the area in use. Existing creation calls must behave as before.

CreateInstance builds a layout only while the instance field is null. Once a layout exists, the method does nothing, and its own comment says that the first bounds win and later ones are ignored. That is a sensible contract for several callers who each want to make sure a layout exists, but it leaves no path for a caller whose area has really changed.

The cause is that the class remembers too little. It holds the layout and nothing about how it came to be, so it cannot tell a repeated request from a changed one. HasInstance answers only whether there is a layout, and Instance hands it out as it is. Neither says which bounds it was built for.

Take a first call with a Rect of 0, 0, 1920, 1080 and a second with 0, 0, 1280, 720. Under the present lines the first call stores a layout built for 1920 by 1080, and the second finds the instance non-null and returns without a word. The caller goes on arranging boxes for an area that is no longer there. The bounds are only one half of it, because the layout also comes from settings.Create, and callers do assign a fresh UIGridLayoutSettings to the settings member directly. If that happens after a list layout was created, a further CreateInstance with the same bounds still leaves the list layout in place.

Clear followed by CreateInstance does work today, but it throws the layout away whether or not anything changed. A caller that wants to avoid that has to store the last bounds and the last settings object itself, and a second caller using the same setting would need the same bookkeeping. The setting is the one place that sees every creation, so the record belongs here.

I therefore keep two more private fields next to instance: the bounds and the settings object used for the current layout. Both are written in one private helper, BuildInstance, which CreateInstance and the new RefreshInstance share, so no route to a new layout can forget to record its origin. They are private like instance itself, which is probably enough to keep them out of the saved data; I still have to check that the data handling picks up public members only.

I do not want to change CreateInstance so that it rebuilds on different bounds. Its present promise is that an existing layout survives, and two users of one setting who pass different bounds would then replace each other's layout on every call. A separate RefreshInstance makes the replacement a deliberate request. CreateInstance still builds only when there is nothing, with the same Create call, and its comments now point to the other method.

With RefreshInstance, the second call from the example finds that 1280 by 720 differs from the recorded 1920 by 1080, builds a new layout, records the new bounds and returns true. A third call with the same 1280 by 720 returns false and leaves the layout alone. In the settings example the bounds match, but the recorded settings object is not the current one, so the list layout gives way to one created by the grid settings. When there is no layout yet, RefreshInstance creates it and returns true, so a caller can use it alone without calling CreateInstance first.

The check itself is IsInstanceOutdated, which is public because replacing a layout may cost the caller something. Whatever was placed in the old layout is probably not carried over, since the new one comes straight from Create, and a caller may want to prepare for that. It returns false when no layout exists: nothing that is missing can be out of date, and HasInstance already answers that question. This is why RefreshInstance tests for null separately.

I compare the settings by reference, not by content. Changing a single value inside the same settings object, such as fillCount on a grid, is therefore not noticed, and a caller who does that still needs Clear. Comparing contents would need knowledge of every settings type, which this class should not have, so a comment states the limit. The bounds are compared exactly through Equals, without a tolerance. An area that is animated every frame would thus rebuild the layout every frame if refreshed that often, but a tolerance picked here would be a guess that hides small, real changes.

The order inside BuildInstance matters. Create runs first and its result goes into instance before the two records are updated, so if Create throws, the old layout, its bounds and its settings all remain consistent with each other. Clearing first would leave the caller with no layout at all. Clear now resets the two records as well, so that it does not keep an abandoned settings object alive and InstanceBounds goes back to Rect.zero.

One consequence needs saying to callers. Until now, a reference taken from Instance went stale only through Clear; now a refresh by one user can replace the layout under another. I considered an event for this, but it would bring subscriptions that every holder has to undo. Reading Instance again is enough, and its documentation says so. The boolean result covers the caller that triggers the refresh.

A test should pin down both sides. CreateInstance with two different bounds keeps the same Instance, and InstanceBounds stays at the first value. RefreshInstance with the same bounds returns false and keeps the reference, while different bounds, or a newly assigned settings object with equal bounds, give true and a new reference. Further cases are a refresh with no layout, IsInstanceOutdated returning false in that state, and Clear returning InstanceBounds to zero.

@@ -14,6 +14,16 @@
 		private UIBaseLayout instance;
 
 		/// <summary>
+		/// The bounds the current instance was created with.
+		/// </summary>
+		private Rect instanceBounds=Rect.zero;
+
+		/// <summary>
+		/// The settings object the current instance was created from.
+		/// </summary>
+		private UIBaseLayoutSettings instanceSettings;
+
+		/// <summary>
 		/// The name of the UI layout.
 		/// </summary>
 		[EditorHelp("Name", "The name of the UI layout.","")]
@@ -55,8 +65,10 @@
 		/// </summary>
 		public virtual void Clear()
 		{
-			// After clearing, CreateInstance builds a new layout on its next call.
+			// After clearing, CreateInstance or RefreshInstance builds a new layout on the next call.
 			instance=null;
+			instanceBounds=Rect.zero;
+			instanceSettings=null;
 		}
 
 		/// <summary>
@@ -112,19 +124,72 @@
 		}
 
 		/// <summary>
+		/// Gets the bounds the current instance was created with.
+		/// This is <see cref="Rect.zero"/> before an instance is created and after clearing it.
+		/// </summary>
+		public Rect InstanceBounds
+		{
+			get
+			{
+				return instanceBounds;
+			}
+		}
+
+		/// <summary>
 		/// Creates an instance using the given bounds if an instance doesn't exist already.
+		/// Use <see cref="RefreshInstance"/> to replace an instance that no longer fits.
 		/// </summary>
 		public void CreateInstance(Rect bounds)
 		{
-			// The first bounds win; later calls keep the existing layout and ignore new bounds.
+			// An existing layout is always kept here, new bounds are ignored.
 			if (instance==null)
 			{
-				instance=settings.Create(bounds);
-			}
+				BuildInstance(bounds);
+			}
+		}
+
+		/// <summary>
+		/// Checks if the current instance was created with other bounds or from another settings object.
+		/// </summary>
+		/// <param name="bounds">The bounds the UI layout should use.</param>
+		/// <returns><c>true</c> if the instance is outdated, <c>false</c> if it still fits or doesn't exist.</returns>
+		public bool IsInstanceOutdated(Rect bounds)
+		{
+			// Only a replaced settings object is noticed, not a value changed within it (use Clear for that).
+			return instance!=null &&
+				(!instanceBounds.Equals(bounds) || instanceSettings!=settings);
+		}
+
+		/// <summary>
+		/// Makes sure the instance fits the given bounds and the current settings.
+		/// Creates a missing instance and replaces an outdated one, otherwise the instance is kept.
+		/// </summary>
+		/// <param name="bounds">The bounds the UI layout should use.</param>
+		/// <returns><c>true</c> if a new instance was created.</returns>
+		public bool RefreshInstance(Rect bounds)
+		{
+			if (instance==null || IsInstanceOutdated(bounds))
+			{
+				BuildInstance(bounds);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a new instance and remembers what it was created from.
+		/// </summary>
+		private void BuildInstance(Rect bounds)
+		{
+			// Create comes first, if it fails the previous layout stays in place.
+			instance=settings.Create(bounds);
+			instanceBounds=bounds;
+			instanceSettings=settings;
 		}
 
 		/// <summary>
 		/// Gets the UI layout instance.
+		/// Refreshing can replace the instance, so get it again instead of holding on to it.
 		/// </summary>
 		public UIBaseLayout Instance
 		{
